The machine list page repeats itself in ways that make it harder to change safely. The search filter lowercases the search bar's text again for every field it checks, and it ends in an if/else that only returns true or false. The same call to report an error through the container's error handler is copied into all three handlers. I want the filter to read more directly and the error reporting to live in one place. Filtering results must stay exactly as they are, including how null fields and unexpected items are handled and reported.

The page has three handlers: the text-changed handler, the filter predicate and the appearing override. Each has its own try/catch, and each catch resolves IErrorHandler from AppContainer.Container and calls HandleError(ex, "", false). The text is the same in all three. If the reporting policy changes, for example a different message argument or a different flag, someone has to find and edit every copy and could easily miss one. I want a single private method that does the resolve and the report, so that each catch block becomes one call. The filter's catch still has to return false after reporting, so that line stays where it is.

FilterContacts does more work than it needs to. It checks four fields: Reference, Description, MachineGroupReference and MachineGroupDescription. For each one it calls both field.ToLower() and searchBar.Text.ToLower(). The search text is the same throughout one call, so lowercasing it once is enough. The predicate runs for every item on every keystroke, which makes this the hot path of the page. The if/else that returns true in one branch and false in the other is just the boolean expression written out the long way, so I can return the expression directly.

For the field comparison I add a small static helper that takes a field and the already lowercased term and returns field.ToLower().Contains(term). The four checks then read as one expression joined by ||. I keep that chain rather than looping over an array of fields. A loop would read every field up front, which changes when a null field is touched, and the short-circuit order is part of the current behaviour.

That behaviour has to be kept exactly. Today a null field throws a NullReferenceException on ToLower, but only when evaluation reaches that field. The catch then reports it and the item is hidden. With the helper, a null field still reaches field.ToLower() inside the helper and throws the same exception. It propagates to the same catch, which reports it and returns false. The || chain still stops at the first match, so a null in a later field is never touched when an earlier field matches. An object that is not an ObbezoMachine leaves machine null, and the first machine.Reference access still throws into the catch. I lowercase the term after the early-return guard for a null search bar or null text, so that guard still returns true before anything is read.

Some examples. With the text "PR" and a machine whose Reference is "press-01", the current code lowercases the term to "pr", finds it in "press-01" and returns true without looking at the other fields. The new code computes "pr" once and returns true at the first check. With the text "zz" and four non-null fields that do not contain it, the current code lowercases "zz" four times and returns false. The new code lowercases it once and also returns false. With Reference "lathe", a null Description and the text "pr", both versions miss on Reference, throw on Description, report the exception and return false.

I considered capturing the text once in OnFilterTextChanged and closing over it in the predicate, instead of reading the searchBar field. The field comment says the handler sets it and the predicate reads it, and that a null field lets every item pass. Changing that contract goes beyond simplifying the code, so I leave the field and the handler's assignment as they are. The comment above the match expression stays accurate, and I keep it.

The error-reporting helper is static and private and takes only the exception. It does exactly what the three catch blocks did before. The file-level comment says each handler reports exceptions to the container's error handler rather than letting them propagate, and that stays true. No public member changes. HandleScan and the constructor are untouched, and the dashboard still creates the page with new MachineList() as before.

A test of the filter should confirm the following. A substring in any of the four fields matches regardless of case. A non-matching term hides the item. A null search bar or null text shows everything. A null field after an earlier match still passes. A null field reached before any match is reported once and hides the item. For the handlers, forcing CollectMachineList to throw should produce one HandleError call with the exception, an empty message and false, the same as today.

@@ -47,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
             }
 
         }
@@ -61,28 +61,36 @@
                     return true;
                 }
                 var machine = obj as ObbezoMachine;
+                var term = searchBar.Text.ToLower();
 
                 // Matches a case-insensitive substring in any of four fields, so "PR" matches
                 // reference "press-01". A null field throws, and the error path reports it and
                 // hides the item.
-                if (machine.Reference.ToLower().Contains(searchBar.Text.ToLower())
-                    || machine.Description.ToLower().Contains(searchBar.Text.ToLower())
-                    || machine.MachineGroupReference.ToLower().Contains(searchBar.Text.ToLower())
-                    || machine.MachineGroupDescription.ToLower().Contains(searchBar.Text.ToLower()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ContainsTerm(machine.Reference, term)
+                    || ContainsTerm(machine.Description, term)
+                    || ContainsTerm(machine.MachineGroupReference, term)
+                    || ContainsTerm(machine.MachineGroupDescription, term);
             }
             catch(Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check against an already lowercased term. A null field
+        /// throws, which the filter's error path relies on.
+        /// </summary>
+        static bool ContainsTerm(string field, string term) => field.ToLower().Contains(term);
+
+        /// <summary>
+        /// Reports an exception to the container's error handler without rethrowing.
+        /// </summary>
+        static void ReportError(Exception ex)
+        {
+            AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
         }
 
         public System.Threading.Tasks.Task HandleScan(Models.Infrastructure.Barcode barcode) => ViewModel.HandleScan(barcode);
@@ -99,7 +107,7 @@
             }
             catch(Exception ex)
             {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+                ReportError(ex);
             }
         }
     }
